Shadow clone mines can only be burst one at a time, by id. Clearing all of them together always removes them without a burst, and outside code cannot ask how many are left. Let other code set off every remaining mine at once, choosing whether that is sent, and learn how many mines remain and how many went off. Existing ways of clearing mines must behave as they do now.

AllDestroyMine walks every slot up to MAX_CLONE and calls DestroyMine with the slot number and isSend, and nothing else. DestroyMine does have an isBurst parameter, but it defaults to false, so clearing the whole set always takes the plain path where the component is destroyed. The burst path through OnBurstDestory is reachable only by someone who already knows an id, as Character does when it passes param.bodyId and param.isBurst. A skill or rule that wants all the mines to go off together has to guess ids, and nothing tells it how many mines actually went.

The loop already does the right walk, so I give AllDestroyMine a second optional parameter, isBurst, and hand it on by name. A public BurstAllMine then becomes a thin entry point over it. Looping over OnBurstDestory directly would be shorter to read, but it would skip the storing of isSend on each mine and the clearing of the slot, both of which DestroyMine takes care of. It would also bypass CharacterStatusShadowCloneChase, which overrides DestroyMine and probably has its own handling there. Going through DestroyMine keeps that override in charge.

The count comes from GetMineCount, which tests all six slots for the same reason the clearing loop does: mines may be left from a larger earlier setup. BurstAllMine has to take the count before it clears, since afterwards every slot is null and the answer would always be zero. I do not return early on a zero count, because a subclass could be tracking its clones in another way and its DestroyMine should still be called. GetMineCount is virtual so that such a subclass can report its own number; whether the chase variant needs that still has to be checked.

Take mines in slots 0, 2 and 3, with slot 1 already spent. Today AllDestroyMine() destroys those three components with isSend true and no burst, and the caller gets nothing back. It does exactly the same afterwards, because isBurst defaults to false. BurstAllMine() sends the same three slots through DestroyMine with isBurst true, leaves slot 1 ignored as empty, and returns 3. A second call straight after finds no mines and returns 0. BurstAllMine(false) bursts the same mines but stores false as their send flag.

The new parameter sits last and is optional, so the call in OnDestroy and the bare AllDestroyMine() calls in CharacterStatusRoundBullet and CharacterStatusShadowCloneChase compile and mean what they do now. A test should pin the count with a gap in the slots, that each live mine takes the burst path once with the requested send flag, that all slots are empty afterwards, and that the plain clear still bursts nothing.

@@ -147,6 +147,31 @@
 	}
 
 	/// <summary>
+	/// Number of mines that are left. Counts all six slots, not only mineNum.
+	/// </summary>
+	public virtual int GetMineCount()
+	{
+		int mineCount = 0;
+		for (int mineLoop = 0; mineLoop < MAX_CLONE; mineLoop++)
+		{
+			if (shadowCloneMine[mineLoop] != null) { mineCount++; }
+		}
+		return mineCount;
+	}
+
+	/// <summary>
+	/// Bursts every mine that is left, in slot order, and returns how many there were. isSend is
+	/// handed to each mine in the same way as in DestroyMine.
+	/// </summary>
+	public int BurstAllMine(bool isSend = true)
+	{
+		// Counted first, because the slots are empty once the mines have burst.
+		int burstNum = GetMineCount();
+		AllDestroyMine(isSend, true);
+		return burstNum;
+	}
+
+	/// <summary>
 	/// Out-of-range ids and empty slots are ignored. isSend is stored on the mine before it is
 	/// removed. A burst goes through OnBurstDestory; otherwise the component is destroyed. The slot
 	/// is cleared either way.
@@ -168,13 +193,16 @@
 		return controller;
 	}
 
-	protected void AllDestroyMine(bool isSend = true)
+	/// <summary>
+	/// Clears every slot. The mines are removed without a burst unless isBurst is set.
+	/// </summary>
+	protected void AllDestroyMine(bool isSend = true, bool isBurst = false)
 	{
 		// Walks all six slots, not only mineNum, so mines left from a larger earlier setup are
 		// removed too.
 		for(int mineLoop = 0; mineLoop < MAX_CLONE; mineLoop++)
 		{
-			DestroyMine(mineLoop, isSend: isSend);
+			DestroyMine(mineLoop, isBurst: isBurst, isSend: isSend);
 		}
 	}
 } // class CharacterStatusShadowCloneRound
